In `import_entities`, the `limit` argument goes straight into an int cast. A negative value such as -5 is passed on unchanged. A value too large for an int, or a non-finite number, turns into an unpredictable number when cast. So a careless model value can make the import behave quite differently from what was asked. Bad limits should be refused with a clear message, and very large ones should simply mean "as many as possible". A missing limit should still mean 0.

Today the entity import builds its last argument as `(int)(Json.Num(args, "limit") ?? 0)`. A missing limit becomes 0, and an in-range number is truncated, so 25 stays 25 and 2.9 becomes 2. Nothing else is checked. A negative limit like -5 reaches `OtherFileCore.ImportEntities` as -5. That method probably reads its limit as a count, so -5 either means nothing or means something nobody intended. A number past the int range, like 1e10, or a NaN or infinity, goes through an unchecked conversion. In C# that result is unspecified and in practice is usually a large negative int. The model writes this value, not the person, so an odd value here is quite likely.

I want one small helper next to `Strings`, which already cleans up the list arguments the same way. It should read the limit and return an int. A missing key gives 0 exactly as now. NaN, infinity or anything below zero throws `ToolFailed` with a message telling the model what a limit has to be. That matches how the empty-selection case already answers. A value at or above `int.MaxValue` is clamped to `int.MaxValue`, because "more than anyone could want" has an obvious meaning. Anything else goes through the same `(int)` cast as before, so fractional values still truncate.

I considered silently turning bad values into 0 instead of refusing them. But 0 is what a missing limit means, and whatever 0 stands for inside `ImportEntities` may not be what a model asking for -5 wanted. Refusing lets the model correct itself in the next step, and nothing gets copied into the host drawing by mistake. I also considered a `checked` cast. That would throw a plain `OverflowException` instead of a `ToolFailed`, so the model would get a worse message. It would also refuse 1e10 when clamping is harmless.

The call site reads the limit after the existing empty-selection check and passes the result on. The order of refusals stays the same: the names or selection check first, then the limit. The check still runs inside the write lock, which is harmless because the `using` releases the lock when `ToolFailed` propagates. The comment at the call site has to say how bad limits are now treated. I convert through `(double)n.Value` so the helper works whatever numeric type `Json.Num` returns. It is probably a nullable double, in which case the cast does nothing.

Examples: `limit` 25 gives 25 before and after. Absent gives 0 before and after. -5 used to give -5 and is now refused with the limit message. 1e10 used to give an unspecified int, typically int.MinValue, and now gives 2147483647. A test should pin all four cases, plus NaN being refused, by calling `import_entities` with a layer selection against an attached drawing.

@@ -117,6 +117,22 @@
             return ((l == null) ? new List<object>() : l).OfType<string>().Where(s => s.Trim().Length > 0).Take(1000).ToList();
         }
 
+        /// <summary>
+        /// A missing limit gives 0; a negative, NaN or infinite one is refused, one at or past
+        /// int.MaxValue is clamped to int.MaxValue, and the rest truncate, so 2.9 gives 2 and 1e10
+        /// gives 2147483647.
+        /// </summary>
+        static int Limit(Dictionary<string, object> a)
+        {
+            var n = Json.Num(a, "limit");
+            if (n == null) return 0;
+            double v = (double)n.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0)
+                throw new ToolFailed("limit: how many objects at most, a whole number 0 or more; leave it out for the default.");
+            if (v >= int.MaxValue) return int.MaxValue;
+            return (int)v;
+        }
+
         public static object Tool(string name, Dictionary<string, object> args, Document d)
         {
             string path = Source(args);
@@ -143,9 +159,10 @@
                     var handles = Strings(args, "handles");
                     if (layers.Count == 0 && types.Count == 0 && handles.Count == 0)
                         throw new ToolFailed("Say which objects: layers, types or handles.");
-                    // A missing limit is passed as 0, and objects are copied into the document's
-                    // current space.
-                    result = OtherFileCore.ImportEntities(d.Database, d.Database.CurrentSpaceId, path, layers, types, handles, (int)(Json.Num(args, "limit") ?? 0));
+                    // A missing limit is passed as 0, a negative or non-finite one is refused, a huge
+                    // one is clamped, and objects are copied into the document's current space.
+                    int limit = Limit(args);
+                    result = OtherFileCore.ImportEntities(d.Database, d.Database.CurrentSpaceId, path, layers, types, handles, limit);
                 }
                 // A failed regen is only logged, so the import already made is still returned as
                 // the result.
